When the print-range dialog is in correction mode (IsTeisei), the GENHYO20 and GENHYO15 panels open with a 市町村異動区分 column that marks changed employees with 異動あり. The GENHYO14 panel works out its correction default from a change flag of its own, C1051, but never shows that flag, so an operator cannot tell from the grid which employees it picks and why. GENHYO14 should show the same kind of marking in correction mode, as its leading display column and headed for the tax office rather than the municipality. Outside correction mode its columns stay as they are, and the other two panels keep their present output.

In correction mode the GENHYO14 panel takes its default from one flag. The row loop sets DefaultCheck to true when C1051 is exactly 1, and the comment above that line says the amount columns are ignored. Nothing in that branch puts the flag anywhere else, and ShowInitialPanel goes straight to the common display columns without asking about IsTeisei first. DefaultCheck is probably a hidden working column, so the operator sees the effect of C1051 at best, never the flag itself.

The two sibling panels already answer this need. GENHYO20 adds Column0, headed 市町村異動区分, before its other display columns whenever IsTeisei is set, and writes 異動あり when C1052 is 1. GENHYO15 does the same, except when the dialog ID is GENHYO_15_PDF. The dialog builds all three panels in the same way, passing itself to each, so an operator who moves between these forms meets the marking in two of them and misses it in the third.

What I want for GENHYO14 is therefore the same column under the same name and in the same position, fed from C1051 instead of C1052. For the header I choose 税務署異動区分. The panel deals with submission to the tax office, as the 税務署提出 heading mentioned in its column comment shows, and C1051 is probably the tax-office counterpart of the municipal flag. The header has as many characters as 市町村異動区分, so the width of 125 used by the siblings suits it too.

The quickest way would be to paste the column definition into GENHYO14. That would make a third copy of nine lines in which only the header text differs, plus a third copy of the expression that turns the flag into 異動あり. Since the point is that the three panels mark a change alike, I prefer to hold the column's look, its name and its text in one place. A small internal static class, GENHYOIdouColumn, does that: Create takes the header and returns the column, and SetValue takes the grid row and the flag and writes the cell.

I also consider putting these helpers on the shared base class. That would be a natural home, but the base probably serves panels for other forms as well, and a change-marking column means something only to these three. Keeping the helper beside its users, and internal, leaves the public surface of the panels alone. Create returns a column rather than taking the grid, so each panel still calls Columns.Add on its own dgvTarget and the order of columns stays readable where it is decided.

The conditions stay in the panels too, because they are not the same. GENHYO20 asks only for IsTeisei, GENHYO15 also excludes GENHYO_15_PDF, and GENHYO14 has no exception for an ID in its correction branch. Folding those rules into the helper would mean passing it the dialog and teaching it about individual forms. The column in GENHYO14 should appear exactly when C1051 drives the default, and that is IsTeisei alone.

For filling the cell I use the correction branch that already sets DefaultCheck from C1051, rather than testing IsTeisei a second time earlier in the loop. The column and the default then depend on the same branch and the same flag, side by side. This matters because looking up a cell by a column name that does not exist throws. Column0 must be written only when it has been created, and both points follow from IsTeisei.

Take a correction run with a row whose C1051 is 1. Today DefaultCheck becomes true and the grid carries no word about a change. With the new lines DefaultCheck is still true and Column0 reads 異動あり. For a row whose C1051 is 0, DefaultCheck is false both before and after, and the new cell holds an empty string. A value of 2 behaves like 0, since both the default and the marking compare with exactly 1.

For GENHYO20 and GENHYO15 the result has to be identical. With C1052 equal to 1 the present expression gives 異動あり, and SetValue gives the same text; any other byte gives an empty string in both. The column they get back from Create has the same centred alignment, minimum width of 20, name, read-only state, sort mode and width as the one they build now, and they still pass 市町村異動区分 as the header.

Conversion failures do not change in kind. SetValue unboxes its argument with the same (byte) cast the panels use today, so a DBNull or another numeric type still throws InvalidCastException. In GENHYO14 no new failure appears, because the DefaultCheck line just before the call already casts C1051 in the same way and would throw first. I see no reason to make the marking more lenient than the default it explains.

Adding a leading column moves the other display columns of GENHYO14 one place to the right in correction mode. The rows here are filled by column name, so this loop is not affected. Code elsewhere that reads the grid by position would be, but it would already have to cope with Column0 in the sibling panels. It is still worth checking that nothing treats GENHYO14 specially by column index.

A test should show GENHYO14 with IsTeisei set and rows whose C1051 is 1 and 0, and check that Column0 exists, stands before Column1, is headed 税務署異動区分, and agrees with DefaultCheck in each row. With IsTeisei cleared, Column0 must be absent and filling the rows must not throw. For the siblings it should pin the header 市町村異動区分 and the 異動あり text for C1052 equal to 1, and confirm that GENHYO_15_PDF in correction mode still has no Column0.

@@ -53,6 +53,13 @@
 
 		public override void ShowInitialPanel()
 		{
+			// Under IsTeisei a change column comes first, as in the GENHYO20 and GENHYO15 panels; the
+			// row loop fills it from C1051 in its own IsTeisei branch.
+			if( this.hoteiPrintRangeDialog2.IsTeisei )
+			{
+				this.dgvTarget.Columns.Add( GENHYOIdouColumn.Create( "税務署異動区分" ) );
+			}
+
 			// Display columns are appended in this order, so 社員No. through 税務署提出 appear left to
 			// right after any columns the grid already has; Column6 exists only here, not among
 			// the designer fields.
@@ -148,6 +155,9 @@
 					// With IsTeisei the default depends only on C1051 being exactly 1; the amount
 					// columns are ignored.
 					dgvr.Cells[ "DefaultCheck" ].Value = ( byte ) drv[ "C1051" ] == 1;
+					// The change column exists only under IsTeisei and shows the flag behind the
+					// default above.
+					GENHYOIdouColumn.SetValue( dgvr, drv[ "C1051" ] );
 				}
 				// Every row starts with the hidden 提出 flag cleared.
 				dgvr.Cells[ "IsTeisyutsu" ].Value = false;
@@ -300,15 +310,7 @@
 			// the two checks must stay in step or the cell lookup by name fails.
 			if( hoteiPrintRangeDialog2.IsTeisei )
 			{
-				this.dgvTarget.Columns.Add( new DataGridViewTextBoxColumn() {
-					DefaultCellStyle = new DataGridViewCellStyle() {
-						Alignment = DataGridViewContentAlignment.MiddleCenter },
-					HeaderText = "市町村異動区分",
-					MinimumWidth = 20,
-					Name = "Column0",
-					ReadOnly = true,
-					SortMode = DataGridViewColumnSortMode.NotSortable,
-					Width = 125 } );
+				this.dgvTarget.Columns.Add( GENHYOIdouColumn.Create( "市町村異動区分" ) );
 			}
 			this.dgvTarget.Columns.AddRange( new DataGridViewColumn[] {
 				new DataGridViewTextBoxColumn() {
@@ -389,7 +391,7 @@
 				{
 					// C1052 equal to 1 shows 異動あり; the same flag decides DefaultCheck under
 					// IsTeisei below.
-					dgvr.Cells[ "Column0" ].Value = ( byte ) drv[ "C1052" ] == 1 ? "異動あり" : "";
+					GENHYOIdouColumn.SetValue( dgvr, drv[ "C1052" ] );
 				}
 				dgvr.Cells[ "Column1" ].Value = drKSYAIN1[ "C11" ].ToString();
 				dgvr.Cells[ "Column2" ].Value = drKSYAIN1[ "C12" ];
@@ -562,15 +564,7 @@
 			// IsTeisei true with ID GENHYO_15_PDF gives no Column0.
 			if( hoteiPrintRangeDialog2.IsTeisei == true && hoteiPrintRangeDialog2.ID != "GENHYO_15_PDF" )
 			{
-				this.dgvTarget.Columns.Add( new DataGridViewTextBoxColumn() {
-					DefaultCellStyle = new DataGridViewCellStyle() {
-						Alignment = DataGridViewContentAlignment.MiddleCenter },
-					HeaderText = "市町村異動区分",
-					MinimumWidth = 20,
-					Name = "Column0",
-					ReadOnly = true,
-					SortMode = DataGridViewColumnSortMode.NotSortable,
-					Width = 125 } );
+				this.dgvTarget.Columns.Add( GENHYOIdouColumn.Create( "市町村異動区分" ) );
 			}
 			this.dgvTarget.Columns.AddRange( new DataGridViewColumn[] {
 				new DataGridViewTextBoxColumn() {
@@ -626,7 +620,7 @@
 				// it was created.
 				if( hoteiPrintRangeDialog2.IsTeisei == true && hoteiPrintRangeDialog2.ID != "GENHYO_15_PDF" )
 				{
-					dgvr.Cells[ "Column0" ].Value = ( byte ) drv[ "C1052" ] == 1 ? "異動あり" : "";
+					GENHYOIdouColumn.SetValue( dgvr, drv[ "C1052" ] );
 				}
 				dgvr.Cells[ "Column1" ].Value = drKSYAIN1[ "C11" ].ToString();
 				dgvr.Cells[ "Column2" ].Value = drKSYAIN1[ "C12" ];
@@ -766,4 +760,38 @@
 			this.ResumeLayout( false );
 		}
 	}
+//=========================================================================================================
+	/// <summary>
+	/// The change column the three panels show under IsTeisei. Each panel decides when to add it
+	/// and which flag feeds it; the look, the name and the text are the same for all of them.
+	/// </summary>
+	internal static class GENHYOIdouColumn
+	{
+		private const string ColumnName = "Column0";
+
+		/// <summary>
+		/// Builds the column; only the header differs between the panels.
+		/// </summary>
+		public static DataGridViewTextBoxColumn Create( string headerText )
+		{
+			return new DataGridViewTextBoxColumn() {
+				DefaultCellStyle = new DataGridViewCellStyle() {
+					Alignment = DataGridViewContentAlignment.MiddleCenter },
+				HeaderText = headerText,
+				MinimumWidth = 20,
+				Name = ColumnName,
+				ReadOnly = true,
+				SortMode = DataGridViewColumnSortMode.NotSortable,
+				Width = 125 };
+		}
+
+		/// <summary>
+		/// Shows 異動あり when the flag is exactly 1 and leaves the cell blank otherwise. The flag
+		/// must hold a byte, and the row's grid must already have the column.
+		/// </summary>
+		public static void SetValue( DataGridViewRow dgvr, object idouFlag )
+		{
+			dgvr.Cells[ ColumnName ].Value = ( byte ) idouFlag == 1 ? "異動あり" : "";
+		}
+	}
 }
